The identifier for a WinForms control has a hash code taken from the control's window handle, although equality goes by the control itself. When a live control gets a new handle, two identifiers for it can be equal and still hash differently, so its region can no longer be found or removed. On 64-bit, a large handle value makes hashing throw. The hash should stay the same for as long as the control exists, whatever its handle. Asking for the native handle after construction should also not create a window; while the control has none, return its most recent handle.

The root of the problem is that equality and hashing use different things. `Equals` compares two identifiers through `wfregion.Control.Equals(Control)`, so it follows the control instance. `GetHashCode` returns `_hashCode.ToInt32()`, and `UpdateHashCode` fills `_hashCode` from `NativeHwnd`, which is `_control.Handle`. A handle is not a lasting property of a control: Windows Forms destroys it and creates another one while the control lives on, for example when certain window styles change.

Take a control whose handle is 0x50A12. Its identifier caches that value and hashes to 330258. The handle is then recreated as 0x60A12. A fresh identifier for the same control hashes to 395794, while `Equals` between the two still returns true. Equal objects with different hash codes break the contract that every hash-based collection relies on.

This matters because a control's region is removed by building a new identifier from the control and passing it to `Regions.Remove`. If `Regions` is keyed by hash, as it probably is, the entry stays filed under 330258 while the lookup asks for 395794. `UpdateHashCode` cannot repair that. It changes the hash that the stored key reports, but it does not move an entry that was already filed. Skipping the refresh does not help either, because the fresh identifier starts from the new handle anyway.

The second weakness is in the conversion, and the comment above it admits as much. A handle value of 4294967296 in a 64-bit process is above the Int32 maximum of 2147483647, so `ToInt32` throws `OverflowException` from inside `GetHashCode`. I could fold the upper and lower halves of the handle together, which would stop the exception, but the hash would still change with the handle. Taking the hash from the control solves both problems at once.

So `GetHashCode` becomes `_control.GetHashCode()`. In the example, the old and the fresh identifier both return whatever that one control returns, before and after the handle goes from 0x50A12 to 0x60A12, and a handle of 4294967296 plays no part. I prefer this to `RuntimeHelpers.GetHashCode`, because `Equals` calls the control's own `Equals`. If a control type overrides both members consistently, the identifier stays consistent with it. I also see no reason to cache the result, since the call is cheap and a cache would bring back a value that can go stale.

`NativeHwnd` needs attention for a related reason. Reading `Control.Handle` on a control that has no window creates one on the calling thread, and on a disposed control it throws `ObjectDisposedException`. A property that merely reports an identity should do neither. I check `IsHandleCreated` first, read the handle when there is one, and otherwise return the last handle the identifier saw. The constructor already passes `control.Handle` to the base class, so a handle always exists at that point and can be remembered. Construction itself therefore still creates a handle when necessary, as it does now.

Returning `IntPtr.Zero` for a control without a window is the obvious alternative. I prefer the last known value because zero would make all such controls look alike to anything that compares handles, which the base class probably does. The cost is that the value may name a window that no longer exists, so the property's documentation has to say so. A small race also remains: the handle can disappear between the check and the read, in which case the read behaves as it does today.

`UpdateHashCode` has to stay, because the region class calls it on its identifier. Its name no longer describes its effect, but it keeps a useful job: it records the new handle even if nobody reads `NativeHwnd` before the window goes away again. The comments on it and in `Equals` that talk about refreshing the hash become false, so they need new wording. One point still has to be checked: `Equals` falls back to `base.Equals(other)` for other kinds of identifier, and if that can return true, the hashes ought to match. The present handle-based hash already bypasses the base implementation, so that question is not new.

A test should put an identifier in a dictionary, force the control to recreate its handle, call `UpdateHashCode`, and then find and remove the entry with a freshly built identifier. It should also check that `NativeHwnd` returns the new handle after the recreation. A second test should dispose the control and check that `NativeHwnd` returns the last handle without throwing, that `IsHandleCreated` stays false, and that the hash code is unchanged.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Represents the identifier for an interactive WinForms control.
     /// </summary>
+    /// <remarks>
+    /// The identity is that of the control instance. The window handle is only an attribute of it:
+    /// Windows Forms can destroy and recreate the handle of a live control, and neither equality
+    /// nor the hash code may depend on that.
+    /// </remarks>
     public class WinFormsInteractionRegionIdentifier : WindowBoundInteractionRegionIdentifier
     {
         readonly Control _control;
-        IntPtr _hashCode = IntPtr.Zero;
+
+        // The most recent handle seen on the control, reported while the control has no window.
+        IntPtr _lastNativeHwnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WinFormsInteractionRegionIdentifier"/> class.
@@ -24,6 +31,9 @@
                 throw new ArgumentNullException("control");
 
             _control = control;
+
+            // The handle was already read for the base constructor, so it exists at this point.
+            _lastNativeHwnd = control.Handle;
         }
         
         /// <summary>
@@ -35,22 +45,30 @@
         }
 
         /// <summary>
-        /// Returns faster than base implementation because if can rely on always hashing based on control Handle.
+        /// Returns the hash code of the control, which does not change when the control's handle is recreated.
         /// </summary>
         public override int GetHashCode()
         {
-            // Do the slow hashcode calculation once and cache it until it's needed again.
-            if (_hashCode == IntPtr.Zero)
-                UpdateHashCode();
-
-            // ToInt32 throws OverflowException on 64-bit if the handle value exceeds the Int32
-            // range.
-            return _hashCode.ToInt32();
+            // Must go by the same object as Equals, so that equal identifiers always have
+            // equal hash codes.
+            return _control.GetHashCode();
         }
 
+        /// <summary>
+        /// The window handle of the control. While the control has no window, this is the most
+        /// recent handle it had, which may refer to a window that no longer exists.
+        /// </summary>
         public override IntPtr NativeHwnd
         {
-            get { return _control.Handle; }
+            get
+            {
+                // Control.Handle creates a window on the calling thread if there is none, and
+                // throws if the control is disposed, so only read it when a handle exists.
+                if (_control.IsHandleCreated)
+                    _lastNativeHwnd = _control.Handle;
+
+                return _lastNativeHwnd;
+            }
         }
 
         public override bool Equals(InteractionRegionIdentifier other)
@@ -59,7 +77,7 @@
             if (wfregion != null)
             {
                 // Equality goes by the Control instance, so it stays stable when the handle
-                // changes; only the hash has to be refreshed.
+                // changes. GetHashCode goes by the same instance.
                 return wfregion.Control.Equals(Control);
             }
 
@@ -67,12 +85,13 @@
         }
 
         /// <summary>
-        /// Manually update the cached hashcode in case control.Handle has been recreated
+        /// Manually update the remembered handle in case control.Handle has been recreated.
+        /// The hash code itself goes by the control and is not affected.
         /// </summary>
         internal void UpdateHashCode()
         {
-            // Reading NativeHwnd can force creation of the control's handle.
-            _hashCode = NativeHwnd;
+            // Reading NativeHwnd picks up the current handle, but never creates one.
+            _lastNativeHwnd = NativeHwnd;
         }
 
         /// <inheritdoc cref="InteractionRegionIdentifier.ToString"/>
